The TWAIN error codes say what went wrong but not what the person standing at the scanner should do about it. Jams, an open cover, an empty feeder, a double feed or a skewed sheet can all be put right by hand, yet nothing in the code list separates them from failures no operator can fix. Every caller that wants to show useful guidance has to keep its own list. We want one place that gives the action at the scanner for any error code, including a clear "nothing to do" answer. Existing names and numeric values must stay unchanged.

The enum is a flat list of names and numbers. FeedEmpty is 0x000e, MultiFeed is 0x0013, ScanDetectErrorSkew is 0x0015, and the only other information attached to each is a short summary comment. A comment does not exist at run time, so a program holding one of these values knows its name and number and nothing more.

That matters because the list mixes two kinds of trouble. Some codes describe a physical condition that a person clears in seconds, such as OpenedADFCover. Others sit right beside them and describe something no one at the machine can change, such as the code documented as TWCC_CAPUNSUPPORTED, which comes between JAM and OpenedADFCover. Position in the list therefore tells a caller nothing, and a numeric range check would be wrong from the start.

A yes or no answer to "can the operator fix this" is tempting but too thin. An empty feeder and an open cover would both answer yes, and the caller would still need its own switch to choose the right prompt. I want the answer to be the action itself, so I introduce TwainOperatorAction with None, LoadPaper, ReloadPaper, ClearPaperPath, CloseCover, CheckScanner and CheckPrintHead. None is zero, so an uninitialised value means that nothing is asked of anyone.

The next question is where the mapping lives. A switch in a helper class would work, but it would be a second list of codes some distance from the first, and someone adding a code would have to remember it. I prefer to put the action on the member itself through a small attribute, ResolvedBy. The declaration then reads as one fact: this code, with this number, is resolved by this action. Whoever adds the next scanner condition sees the pattern on its neighbours.

The lookup is a plain static method, TwainErrorActions.GetOperatorAction. It takes the code's name, finds the enum field of that name and reads the attribute. The attribute stays internal, because how the mapping is stored is nobody else's concern; only the action enum and the lookup are public. I keep it an ordinary static call, which asks nothing special of the project's target framework.

The individual choices follow the names. FeedEmpty and ADF_PaperEnd both become LoadPaper: the first is an empty feeder, and the second is documented as the feeder running out after feeding had started. Those differ for a caller deciding whether pages already exist, but the person at the machine does the same thing in both cases. The codes stay distinct, so that difference is not lost.

MultiFeed and ScanDetectErrorSkew become ReloadPaper rather than LoadPaper. In both cases there is paper, and it went in badly, so "add paper" would be the wrong instruction. JAM gets ClearPaperPath, because something has to come out before anything goes back in. OpenedADFCover gets CloseCover, EndorserPrintHeadCheck gets CheckPrintHead, and ScannerNotReady gets the general CheckScanner, since its comment says only that the scanner is not ready.

JAM deserves a caution. Its comment says TWCC_BADDESTINATION, which does not match the identifier. I go by the identifier, because that is what callers write and what appears in text. I know that TwainNative has a method, GetTwainErrorCodeFromExStatusTag, that hands a TwainErrorCode back by reference from the extended status; whether JAM is ever assigned there or elsewhere for something other than a paper jam still has to be checked. I leave the comment alone, since correcting it without that check would be a guess.

I also keep the scope to the machine. The code after ScanDetectErrorSkew is documented as TWERROR_SCANNER_STATUS_ERROR, and nothing in that says what a person should do, so it carries no mark. Conditions on the computer's side are left unmarked for the same reason: the question being answered is what to do at the scanner. A missing mark yields None, which is the safe direction, because a prompt that sends someone to open a healthy machine is worse than no prompt.

A few values show the difference. Today FeedEmpty gives a caller the number 14 and the text "FeedEmpty", and any advice has to come from the caller's own knowledge. With the lookup, the same value gives LoadPaper. MultiFeed, number 19, gives ReloadPaper, and OpenedADFCover, number 13, gives CloseCover. The code documented as TWCC_CAPUNSUPPORTED has a field but no mark, so it gives None.

The awkward input is a number that is not a member at all, which C# allows through a cast. For 0x0099, ToString returns "153", no field has that name, and GetField returns null. The method checks for that and answers None instead of failing. Error handling is a poor place to raise a second error, and an unknown code is truly one for which no action is known.

The lookup uses reflection on every call. I considered reading all the marks once into a dictionary, but these calls happen when a scan has stopped and a person is about to be told something, so the cost is of no importance. Leaving the table out also means there is no static state to reason about. If a caller ever needs this in a tight loop, a table can go behind the same method without changing its signature.

Compatibility is simple because the marks change neither names nor numbers. Capability writes errorCode.ToString() into an error message, and that text depends only on the member name, so it reads as before. The attribute allows one use per field, so a code cannot claim two actions. One thing to watch is a future member that reuses an existing number: ToString may then return either name, and the mark would have to be on both.

A test should pin each of the eight marked codes to its action, since a wrong pairing compiles perfectly well. It should also check that an unmarked code and an undefined number such as 0x0099 both return None without throwing. A last check that the marked members keep their present numbers, from JAM at 11 to ADF_PaperEnd at 25, would guard the part that other code most probably relies on.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using TELDANEX.AlnoRix.Capture.TWAIN;
 
 namespace TELDANEX.AlnoRix.Capture.TWAIN
@@ -65,6 +67,7 @@
         /// <summary>
         /// TWCC_BADDESTINATION.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.ClearPaperPath)]
         JAM = 0x000b,
 
         /// <summary>
@@ -75,11 +78,13 @@
         /// <summary>
         /// TWCC_COVEROPEN.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.CloseCover)]
         OpenedADFCover = 0x000d,
 
         /// <summary>
         /// TWCC_FEEDERR.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.LoadPaper)]
         FeedEmpty = 0x000e,
 
         /// <summary>
@@ -90,6 +95,7 @@
         /// <summary>
         /// Scanner not ready.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.CheckScanner)]
         ScannerNotReady = 0x0010,
 
         /// <summary>
@@ -105,16 +111,19 @@
         /// <summary>
         /// TWERROR_MULTIFEED.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.ReloadPaper)]
         MultiFeed = 0x0013,
 
         /// <summary>
         /// TWERROR_PH_NEED_CHECK.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.CheckPrintHead)]
         EndorserPrintHeadCheck = 0x0014,
 
         /// <summary>
         /// TWERROR_SPD_DETECT_SKEW.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.ReloadPaper)]
         ScanDetectErrorSkew = 0x0015,
 
         /// <summary>
@@ -135,6 +144,91 @@
         /// <summary>
         /// The feeder ran out of paper after feeding had started.
         /// </summary>
+        [ResolvedBy(TwainOperatorAction.LoadPaper)]
         ADF_PaperEnd = 0x0019
     }
+
+    /// <summary>
+    /// What the operator can do at the scanner to resolve an error code.
+    /// </summary>
+    public enum TwainOperatorAction
+    {
+        /// <summary>
+        /// No action at the scanner is known to resolve the code.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Put paper into the feeder.
+        /// </summary>
+        LoadPaper,
+
+        /// <summary>
+        /// Take the paper out, straighten or separate it and feed it again.
+        /// </summary>
+        ReloadPaper,
+
+        /// <summary>
+        /// Remove the paper that is stuck in the scanner.
+        /// </summary>
+        ClearPaperPath,
+
+        /// <summary>
+        /// Close the feeder cover.
+        /// </summary>
+        CloseCover,
+
+        /// <summary>
+        /// Check that the scanner is switched on, connected and ready.
+        /// </summary>
+        CheckScanner,
+
+        /// <summary>
+        /// Check the print head of the endorser.
+        /// </summary>
+        CheckPrintHead
+    }
+
+    /// <summary>
+    /// Marks an error code with the operator action that resolves it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class ResolvedByAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes the attribute with the resolving action.
+        /// </summary>
+        public ResolvedByAttribute(TwainOperatorAction action)
+        {
+            this.Action = action;
+        }
+
+        /// <summary>
+        /// Gets the action that resolves the error code.
+        /// </summary>
+        public TwainOperatorAction Action { get; private set; }
+    }
+
+    /// <summary>
+    /// Finds the operator action for an error code.
+    /// </summary>
+    public static class TwainErrorActions
+    {
+        /// <summary>
+        /// Gets the action that resolves the code, or None for unmarked and undefined codes.
+        /// </summary>
+        public static TwainOperatorAction GetOperatorAction(TwainErrorCode errorCode)
+        {
+            FieldInfo field = typeof(TwainErrorCode).GetField(errorCode.ToString());
+            if (field == null)
+            {
+                return TwainOperatorAction.None;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(ResolvedByAttribute), false);
+            return attributes.Length > 0
+                ? ((ResolvedByAttribute)attributes[0]).Action
+                : TwainOperatorAction.None;
+        }
+    }
 }
